When the host dies with an unexpected exception, the Application event log should hold the full account of it, but today it can hold part of it or nothing. A report longer than Windows accepts for one entry is rejected, and the failure is silently swallowed. If the exception is an AggregateException with several failures, the report describes only the first inner one.

Every inner failure should be reported. A report too long for one entry should be spread, in order and without loss, over several entries that show their process and position. Reports that fit, with at most one inner exception, should stay as they are.

The fatal path builds one string, `message`, and passes it to a single `WriteEntry` call with source Application and event id 1000. Any exception from that call lands in a bare `catch`, so that the rethrow afterwards still reports the original failure. That swallowing is right for platforms without an event log. It also hides a case that can be avoided, which is a report that is simply too long.

Windows limits a single event log string to 31,839 characters, and a longer one makes the write fail with an exception. The report contains a full stack trace and the complete text of the inner exception, which itself can carry nested exceptions with their own traces. A startup failure in a web host can therefore pass the limit. The worst failures are the ones most likely to leave nothing in the log.

The second gap is in the `Inner Exception:` line, which prints `e.InnerException?.ToString() ?? "None"`. For an `AggregateException`, `InnerException` is only the first element of `InnerExceptions`. Host startup can probably surface such an exception, for example when service validation collects several broken registrations. The stack traces of the second and later failures never reach the report. I treat both gaps together, because listing every failure makes long reports more common, and fixing the second without the first would lose more reports than before.

For the inner failures I add `DescribeInner`. It lists them with a number only when an `AggregateException` holds more than one. In every other case it returns the same expression as today, including the text `None`. Using `e.ToString()` in that place would also cover all failures, but it would repeat the outer stack trace that already stands just above and change the text of every ordinary report.

For the length, truncating `message` would be the shortest remedy. It would cut the end of the report, though, and that is where the inner exceptions and the process details stand. Splitting keeps everything. `SplitForEventLog` returns a report that fits as one unchanged entry. A longer one is cut into parts of at most 31,639 characters, which leaves 200 characters for a heading with the process id and the part number. The heading matters because entries from another process can land between two parts, and all of them share the same source and event id.

Take a report of 40,000 characters with ordinary line breaks. At present the single `WriteEntry` call throws, the `catch` swallows the exception, and the log gets nothing. With the new code the first entry ends after the last line break within the first 31,639 characters, and the second carries the rest, marked part 1 of 2 and part 2 of 2. Now take an `AggregateException` with three failures and a short report. At present only the first failure appears after `Inner Exception:`. With the new code all three appear, introduced by `[1 of 3]`, `[2 of 3]` and `[3 of 3]`, and they still go into a single entry.

The boundaries need care. A report of exactly 31,839 characters still fits and must go out without a heading, so the first comparison is `<=`. The search for a line break covers exactly the characters of the current part. A break found at the very first character still gives a part of length one, so the loop always advances. If a single line fills the whole part, there is no break to find and the cut falls at the limit. In that rare case a surrogate pair could be divided between two entries, which I accept for a diagnostic text.

The loop over the entries stays inside the existing `try`. If a later write fails, the entries already written remain and the rethrow still happens. On a platform without an event log, the first write throws and is swallowed, as it is now. I put no cap on the number of entries, since the process is ending and writes its report only once. The comment at the top has to mention the numbered entries, because it describes how a failure is written.

Tests should pin down the splitting first: a report at the limit gives one identical entry, and one character more gives several. No entry may exceed 31,839 characters, and the parts without their headings must join back into the original report. A report without any line break belongs among those cases. For the inner failures, the cases are no inner exception, one inner exception, and an `AggregateException` with one and with three failures. The helpers are private, so such tests would need them made internal or reached some other way.

@@ -1,13 +1,14 @@
 /*
  * Builds and runs the web host, then turns the way it ends into the process outcome. A clean
  * shutdown returns 0, and a port that is already in use returns 409 after the error is printed.
- * Any other failure is printed, written to the Application event log when possible, and then
- * rethrown.
+ * Any other failure is printed, written to the Application event log when possible, in several
+ * numbered entries if its report is too long for one, and then rethrown.
  */
 using galneTra.Platform.API;
 using galneTra.Security;
 using ExceptionExtensions = galneTra.Platform.Standard.Extensions.ExceptionExtensions;
 
+using System.Linq;
 using System.Net.Sockets;
 using Microsoft.AspNetCore;
 
@@ -46,7 +47,7 @@
                             Stack Trace:
                             {e.StackTrace}
 
-                            Inner Exception: {e.InnerException?.ToString() ?? "None"}
+                            Inner Exception: {DescribeInner(e)}
 
                             Command Line Args: {string.Join(" ", args)}
                             Working Directory: {CurrentDirectory}
@@ -54,10 +55,11 @@
                             OS Version: {OSVersion}
                             CLR Version: {System.Environment.Version}";
 
-                // Writes with source Application and event id 1000. Any failure here, including on
-                // platforms without an event log, is swallowed so that the rethrow below still
-                // reports e.
-                WriteEntry("Application", message, System.Diagnostics.EventLogEntryType.Error, 1000);
+                // Writes with source Application and event id 1000, in report order. Any failure
+                // here, including on platforms without an event log, is swallowed so that the
+                // rethrow below still reports e.
+                foreach (var entry in SplitForEventLog(message))
+                    WriteEntry("Application", entry, System.Diagnostics.EventLogEntryType.Error, 1000);
             }
             catch
             {
@@ -69,6 +71,42 @@
         return 0;
     }
 
+    // Windows rejects an event log string above 31,839 characters. The parts of a longer report
+    // stay 200 characters below that to leave room for their heading.
+    private const int MaxEntryLength = 31839;
+    private const int MaxPartLength = MaxEntryLength - 200;
+
+    private static string DescribeInner(Exception e)
+    {
+        // InnerException is only the first failure of an AggregateException, so several failures
+        // are listed in full, each with its number.
+        if (e is AggregateException { InnerExceptions: { Count: > 1 } failures })
+            return string.Join(NewLine, failures.Select((f, i) => $"[{i + 1} of {failures.Count}] {f}"));
+
+        return e.InnerException?.ToString() ?? "None";
+    }
+
+    private static IEnumerable<string> SplitForEventLog(string report)
+    {
+        if (report.Length <= MaxEntryLength)
+            return new[] { report };
+
+        var parts = new List<string>();
+        var start = 0;
+        while (report.Length - start > MaxPartLength)
+        {
+            // Ends the part after its last line break, or at the limit when one line fills it.
+            var lineBreak = report.LastIndexOf('\n', start + MaxPartLength - 1, MaxPartLength);
+            var length = lineBreak < 0 ? MaxPartLength : lineBreak - start + 1;
+            parts.Add(report.Substring(start, length));
+            start += length;
+        }
+        parts.Add(report.Substring(start));
+
+        return parts.Select((part, i) =>
+            $"Application Fatal Error, process {ProcessId}, part {i + 1} of {parts.Count}{NewLine}{part}");
+    }
+
     public static IHostBuilder CreateHostBuilder(string[] args) =>
         WebApp.New(args, default, ((_, app) =>
         {
